When the reward window is asked for a story, audition or work with no matching master row, it says nothing: it shows blank labels with no button caption, or for a work the text of the previous reward. An unknown reward kind, a story part other than 1 or 2, and an empty text are equally silent. Each case should leave a console message naming the ids or values involved. A missing row should never show old text and should keep the button caption. A bad story part must not leave an unfilled slot in the sentence. Valid rewards must look as they do today.

I start from what the player and the developer get when the data behind a reward is wrong. InitStory, InitStoryRead, InitAudition and InitWork each look up a master row by id with FirstOrDefault, and each simply returns when the result is null. Nothing records which table was searched or which id was missing. Someone who sees an empty reward window has to guess whether the id, the master data or the label wiring is at fault.

The first SetReward overload calls Init before it chooses a branch, and Init empties the title, body and button labels. So for a story or audition with no row, the window stays entirely blank, including the button. That is a poor state to leave a player in, because the one control they need no longer says what it does.

The work overload is worse. Its comment says that Init is not called there and that earlier label text stays in place when no m_Work row matches. Suppose the same component has just shown work 40 and is then asked for work 41, which has no row. Today the title, body and button still describe work 40, so the player is told about a reward that is not the one being handed out, and no message hints at it.

I want one path for a missing row, since the four cases need the same three things: an error with the reward, table and id, labels cleared of anything old, and a button that still has its caption. ShowMissingRow does this by logging with Debug.LogError, calling Init, and then giving the button text id 50200010 with number 1, the same pair the story read branch already uses. Each lookup calls it and then returns as before, so the early exit itself does not change.

The obvious alternative for works is to call Init at the top of the second SetReward overload. That would remove the stale text, but it would also add a clearing step to every valid work reward, and it would still leave the button blank on failure. Clearing inside the failure path is narrower: a work whose row exists never reaches ShowMissingRow. The comment on that overload has to change with it, because its claim about earlier text staying in place becomes false.

I also consider throwing an exception. A reward window is probably opened in the middle of a flow that continues once the player presses the button, and an exception out of SetReward could cut that flow short over a display problem. An error in the console is loud enough for a developer and leaves the caller running. I pass the component as the context argument so that selecting the message in the editor leads to the object concerned.

Here is an example with values. With kind 11 and scenario id 777 and no such m_Audition row, the present lines clear the labels, find nothing and return, leaving three empty labels and an empty console. Under the new lines the console gets "RewardScenario: no m_Audition row with id 777 for the audition reward." The title and body are empty and the button has its normal caption. For work 41 after work 40, the result is the same shape, with m_Work and 41 in the message, instead of the text of work 40.

An unknown kind is a different sort of mistake. The comment in the first overload states that any other value leaves the three labels empty, so a caller may rely on that, and I keep it that way. What is missing is a trace, so the chain of kinds gets a final branch that logs the kind and the scenario id. I make it a warning rather than an error because the blank result is documented behaviour. With kind 14 and id 5 the labels are still empty, but the console now says so.

The story read text has its own gap. It fills the second replacement only when partNo is 1 or 2, reading text number 2 or 3. With partNo 3, neither branch runs and LabelReplaceP2 is never called, so the placeholder for that slot probably stays in the sentence the player reads. I add a last branch that warns with the story id and the part number and fills the slot with an empty string. I do not pick one of the two known part texts as a fallback, because naming the wrong part would be more misleading than naming none.

The texts that go into the sentences come straight from GetText with no check on the result. In the audition branch the difficulty text id is an offset, and by the comment there a difficulty of 3 reads id 50000043. If a row carries a difficulty with no matching text, the reader gets a sentence with a hole and no clue why. I route these reads through GetRewardText, which makes the same lookup and warns with the text id, text number, table and row id when the result is null or empty. A non-empty text comes back untouched.

When the text is null, GetRewardText returns an empty string, so the replacement calls never receive null from it. How GetText itself behaves for an unknown id still has to be checked. If it throws, this helper does not catch that, and I prefer not to hide such an exception. If it returns null or an empty string, the new warning covers it.

The plain story reward takes its body from StoryCalc.CheckStoryReadText rather than from a text id, so GetRewardText does not fit there. I check its result for null or empty in place and warn with the story id, and I still pass the value on to the label as it came. The title and button are set as before in that case, so the only difference is the message.

Nothing changes for callers in how they call. RewardWindowController2 uses both SetReward overloads and passes showNum as the last argument; the signatures stay the same and both remain void. What it can notice is limited to the failure cases: console messages, the button caption on a missing row, cleared text for a missing work, and an empty slot for an unexpected story part. Two consecutive failures are also safe, since ShowMissingRow only sets the labels to the same state again.

A test should pin down the missing row for each of the four lookups, with the table and id in the message, an empty title and body, and a captioned button. The work case should first show a valid work, because only then does the stale text become apparent. Beyond that, I would check an unknown kind for empty labels plus a warning, partNo 1, 2 and 3 for the second slot, and an audition with a difficulty that has no text. One valid reward per kind should produce its present labels and no message from this component.

@@ -27,7 +27,8 @@
 		uScenario = _uScenario;
 		Init ();
 		// 12 is story, 13 is story read, 11 is audition and 99 is story end. 99 is also
-		// WorkShowPrize.RewardKind.Scenario. Any other value leaves the three labels empty.
+		// WorkShowPrize.RewardKind.Scenario. Any other value leaves the three labels empty
+		// and logs a warning.
 		if (_kind == 12) {
 			InitStory ();
 		} else if (_kind == 13) {
@@ -36,12 +37,16 @@
 			InitAudition ();
 		} else if (_kind == 99) {
 			InitStoryEnd ();
-		}
-	}
-
-	/// <summary>
-	/// Always routes to InitWork, whatever _kind holds. Init is not called here, so when no m_Work
-	/// row matches, earlier label text stays in place.
+		} else {
+			Debug.LogWarning (string.Format (
+				"RewardScenario: unknown reward kind {0} for scenario id {1}, the labels stay empty.",
+				_kind, _uScenario), this);
+		}
+	}
+
+	/// <summary>
+	/// Always routes to InitWork, whatever _kind holds. Init is not called here. When no m_Work
+	/// row matches, ShowMissingRow clears the earlier label text and logs the id.
 	/// </summary>
 	public void SetReward (int _uWorkId, int _uWorkTime, int _kind)
 	{
@@ -57,10 +62,41 @@
 		rewardButtonLabel.SetLabelText (string.Empty);
 	}
 
+	/// <summary>
+	/// Called when the master table has no row for the requested reward. Logs the table and the id,
+	/// clears any earlier text and keeps the button caption so the window can still be read.
+	/// </summary>
+	void ShowMissingRow (string _reward, string _table, int _id)
+	{
+		Debug.LogError (string.Format (
+			"RewardScenario: no {0} row with id {1} for the {2} reward.",
+			_table, _id, _reward), this);
+		Init ();
+		rewardButtonLabel.SetTextId (50200010);
+		rewardButtonLabel.SetTextNo (1);
+	}
+
+	/// <summary>
+	/// Reads a text that is filled into a reward label. A null or empty text is logged together
+	/// with the master row that asked for it, and comes back as an empty string.
+	/// </summary>
+	string GetRewardText (int _textId, int _textNo, string _table, int _id)
+	{
+		string text = SingletonMonoBehaviour<AllCsvList>.instance.GetText (_textId, _textNo);
+		if (string.IsNullOrEmpty (text)) {
+			Debug.LogWarning (string.Format (
+				"RewardScenario: text id {0} no {1} is empty, needed by {2} row {3}.",
+				_textId, _textNo, _table, _id), this);
+			return string.Empty;
+		}
+		return text;
+	}
+
 	void InitStory ()
 	{
 		m_Story uStory = KotodamaDataManager.getMst<m_Story> ().Where (p => p.id == uScenario).FirstOrDefault ();
 		if (uStory == null) {
+			ShowMissingRow ("story", "m_Story", uScenario);
 			return;
 		}
 		// The title uses the story-read text id. The body is whatever StoryCalc.CheckStoryReadText
@@ -68,6 +104,11 @@
 		rewardTitleLabel.SetTextId (STORY_READ_ID);
 		rewardTitleLabel.SetTextNo (1);
 		string textTemp = StoryCalc.CheckStoryReadText (uStory);
+		if (string.IsNullOrEmpty (textTemp)) {
+			Debug.LogWarning (string.Format (
+				"RewardScenario: m_Story row {0} gives no text for the story reward.",
+				uScenario), this);
+		}
 		rewardShowLabel.SetLabelText (textTemp);
 		rewardButtonLabel.SetTextId (50200010);
 		rewardButtonLabel.SetTextNo (1);
@@ -77,17 +118,24 @@
 	{
 		m_Story uStory = KotodamaDataManager.getMst<m_Story> ().Where (p => p.id == uScenario).FirstOrDefault ();
 		if (uStory == null) {
+			ShowMissingRow ("story read", "m_Story", uScenario);
 			return;
 		}
 		rewardTitleLabel.SetTextId (STORY_READ_ID);
 		rewardTitleLabel.SetTextNo (1);
 		rewardShowLabel.SetTextId (STORY_READ_ID);
 		rewardShowLabel.SetTextNo (2);
-		rewardShowLabel.LabelReplaceP1ReWrite (SingletonMonoBehaviour<AllCsvList>.instance.GetText (uStory.textId, 1));
+		rewardShowLabel.LabelReplaceP1ReWrite (GetRewardText (uStory.textId, 1, "m_Story", uScenario));
 		if (uStory.partNo == 1) {
-			rewardShowLabel.LabelReplaceP2 (SingletonMonoBehaviour<AllCsvList>.instance.GetText (uStory.textId, 2));
+			rewardShowLabel.LabelReplaceP2 (GetRewardText (uStory.textId, 2, "m_Story", uScenario));
 		} else if (uStory.partNo == 2) {
-			rewardShowLabel.LabelReplaceP2 (SingletonMonoBehaviour<AllCsvList>.instance.GetText (uStory.textId, 3));
+			rewardShowLabel.LabelReplaceP2 (GetRewardText (uStory.textId, 3, "m_Story", uScenario));
+		} else {
+			// No text belongs to any other part. The slot is emptied so that it is not left unfilled.
+			Debug.LogWarning (string.Format (
+				"RewardScenario: m_Story row {0} has partNo {1}, expected 1 or 2.",
+				uScenario, uStory.partNo), this);
+			rewardShowLabel.LabelReplaceP2 (string.Empty);
 		}
 		rewardButtonLabel.SetTextId (50200010);
 		rewardButtonLabel.SetTextNo (1);
@@ -107,12 +155,13 @@
 	{
 		m_Audition uAudition = KotodamaDataManager.getMst<m_Audition> ().Where (p => p.id == uScenario).FirstOrDefault ();
 		if (uAudition == null) {
-			return;
-		}
-		string info = SingletonMonoBehaviour<AllCsvList>.instance.GetText (uAudition.textId, 1);
+			ShowMissingRow ("audition", "m_Audition", uScenario);
+			return;
+		}
+		string info = GetRewardText (uAudition.textId, 1, "m_Audition", uScenario);
 		// The difficulty text id is an offset from DIFFICULT_ID. A difficulty of 3 reads id
 		// 50000043.
-		string level = SingletonMonoBehaviour<AllCsvList>.instance.GetText (DIFFICULT_ID + uAudition.difficulty, 1);
+		string level = GetRewardText (DIFFICULT_ID + uAudition.difficulty, 1, "m_Audition", uScenario);
 		rewardTitleLabel.SetTextId (AUDITION_ID);
 		rewardTitleLabel.SetTextNo (1);
 		rewardShowLabel.SetTextId (AUDITION_ID);
@@ -127,13 +176,14 @@
 	{
 		m_Work uWork = KotodamaDataManager.getMst<m_Work> ().Where (p => p.id == uWorkId).FirstOrDefault ();
 		if (uWork == null) {
+			ShowMissingRow ("work", "m_Work", uWorkId);
 			return;
 		}
 		rewardTitleLabel.SetTextId (WORK_ID);
 		rewardTitleLabel.SetTextNo (1);
 		rewardShowLabel.SetTextId (WORK_ID);
 		rewardShowLabel.SetTextNo (2);
-		rewardShowLabel.LabelReplaceP1ReWrite (SingletonMonoBehaviour<AllCsvList>.instance.GetText (uWork.textId, 1));
+		rewardShowLabel.LabelReplaceP1ReWrite (GetRewardText (uWork.textId, 1, "m_Work", uWorkId));
 		// Integer division rounds down, so 150 becomes 2. The field itself is overwritten.
 		uWorkTime /= 60;
 		rewardShowLabel.LabelReplaceP2 (uWorkTime);
